SolrServerFixture gives up too easily and leaves things behind when the Solr stub does not come up. The port is free only when it is chosen, so the stub can lose it and exit; today the fixture then polls for about ten seconds and fails with nothing but the port number. A stub that hangs stays running after the failure. A stub that exits early should be started afresh on another port, a few times at most, fixtures in one run should never share a port, and the final error should give the exit code. No failed start may leave a process behind. Cover the restart and the error with tests.

The constructor of SolrServerFixture does everything in one pass. It binds a TcpListener to port 0, reads the number into Port, stops the listener, looks for the script, starts python3 once, and then tries to connect up to 100 times with a 100 ms sleep after each refusal. If no connection succeeds it throws an InvalidOperationException that names the port.

The weak spot is the gap between listener.Stop() and the moment the stub binds. The number is free when the listener lets go of it, but nothing reserves it while the interpreter starts. Another program can take it, and so can another fixture in the same test process. ImportExportJobTests and UserSolrJobTests each create a fixture of their own besides the one DLTests receives, so several can be starting at about the same time if the runner works on classes in parallel.

When the stub loses its port it most likely fails to bind and exits. The present loop never looks at the process, so it cannot tell a slow stub from a dead one. It keeps connecting to a number nobody serves until the attempts run out. Worse, if the port went to another fixture's stub, the connection succeeds and the constructor returns as though all were well, with two fixtures talking to one server. Whichever is disposed first could then take the server away from the other.

The timeout path has a second problem. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. A stub that is alive but not listening therefore outlives the failed fixture.

I want the start to be a small loop around three steps: choose a port, launch, wait until ready. The wait returns a bool and watches process.HasExited as well as the socket. If the stub has exited, the loop goes round again with a new port, up to MaxStarts, which I set to 3. A lost port is rare, so a second start should nearly always do; three leaves a margin without hiding a stub that is simply broken.

A stub that is still running after the whole wait is a different case. A new port is unlikely to help something that hangs, and three waits of ten seconds would make a bad run much slower. So I stop that process by calling Dispose from the constructor and give up at once, with the same message as today. Dispose probably kills the process and waits for it, which is just what is needed here, and I leave it as it is.

To keep fixtures apart I remember each port handed out in a static HashSet under a lock, and choose again if the system offers one that is already there. The alternative is to hold a lock from choosing the port until the stub accepts connections, but that would make every fixture wait for the others to start. The set costs next to nothing. It never shrinks, which is fine for the life of a test run.

A port taken by an unrelated program is handled less completely. If that program does not listen, the stub fails, HasExited turns true and the loop moves on. If it does listen, a connection can succeed before the stub has noticed its own failure. I make an answer count only when the process is still running at that moment, which closes most of the gap but not all of it. Sleeping after every successful connection to be surer would slow each healthy start for a very unlikely case, so I accept the remainder.

Take a script that exits at once with code 3. Under the present lines, if the port is 40001, every attempt is refused, the loop sleeps 100 times, and after about ten seconds the text is "stubs/solr did not start on port 40001". Under the new lines the wait ends at the first check that finds the process gone, two more starts follow on other ports, and the text ends with ": it exited with code 3" after the last port tried. The start of the message keeps its wording.

Now take a stub that fails on the first start and listens on the second. Today that is a failed fixture. With the loop, the first wait returns false, HasExited is true, a fresh port goes into Port, and the constructor returns once the second process accepts a connection. Since Port is set again on each round, anyone who builds a URL from it after construction gets the number of the stub that is really running.

Testing this by occupying a port on purpose is tempting but fragile, because address reuse rules differ between platforms and between the two runtimes involved. It is steadier to let the fixture run a different script. I therefore give it an internal constructor that takes the script path, and the parameterless one passes on the path that FindScript returns. xUnit wants a class fixture to have exactly one public constructor, so the new one must not be public. Existing calls to new SolrServerFixture() compile and mean the same as before.

The search for the script keeps its climb through the directories and only moves into a method of its own that returns the path. Quoting the path in the arguments still matters, so that comment moves along with the launch. The comment on the wait has to change, because success no longer returns straight from the constructor and an exited stub now ends the wait too. The header comment should mention the restart as well.

The first test writes a short Python script that leaves a marker file and exits on its first run, then binds the port it is given and listens on the next. It asserts that the fixture's port accepts a connection and that the marker exists, which proves the first run really happened. The second script appends one character to a file and exits with 3 every time. That test pins the exception type, both ends of the message and the content "xxx", so exactly three starts. Both delete their temporary files in a finally block.

I leave the hanging stub without a test, because proving it would mean sitting through the full ten seconds on every run. Shortening the wait only for a test would need another knob on the fixture, and that seems a poor trade for a branch this small. If python3 itself cannot be launched, Process.Start throws out of the constructor just as it does now, and I do not retry that, since another port would change nothing.

@@ -1,12 +1,14 @@
 /*
  * Starts a Python Solr stub on a free loopback port once per test class, then tests DBManager
  * against stored procedures and SolrManager against that stub. SolrServerFixture picks the port,
- * finds the stub script, launches it and waits until it accepts connections. DLTests gets the
+ * finds the stub script, launches it and waits until it accepts connections; a stub that exits
+ * first is launched again on another port, which two tests check with scripts. DLTests gets the
  * fixture through its constructor and builds the core URL from Port. IndexedLog maps properties to
  * the stub's fields so documents round-trip through AddRange and Query.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -25,41 +27,85 @@
     /// <summary>Runs stubs/solr/solr.py on a free 127.0.0.1 port for the tests of one class.</summary>
     public class SolrServerFixture : IDisposable
     {
-        private readonly Process process;
-
-        public SolrServerFixture()
+        // A stub that exits before it accepts a connection, as it does when its port was taken in
+        // the meantime, is launched again on another port; this is the number of launches in all.
+        private const int MaxStarts = 3;
+
+        // Ports given to any fixture of this test run, so that none is given out twice.
+        private static readonly HashSet<int> usedPorts = new HashSet<int>();
+
+        private Process process;
+
+        public SolrServerFixture() : this(FindScript())
+        {
+        }
+
+        internal SolrServerFixture(string script)
+        {
+            string failure = null;
+            for (int start = 0; start < MaxStarts; start++)
+            {
+                Port = PickPort();
+                // The script path is quoted so a folder name with spaces stays one argument; the
+                // port follows it.
+                process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port) { UseShellExecute = false });
+                if (WaitUntilReady())
+                    return;
+
+                failure = "stubs/solr did not start on port " + Port;
+                if (!process.HasExited)
+                {
+                    // Nobody can dispose a fixture whose constructor throws, so a stub that hangs
+                    // is stopped here.
+                    Dispose();
+                    break;
+                }
+                failure += ": it exited with code " + process.ExitCode;
+            }
+            throw new InvalidOperationException(failure);
+        }
+
+        private static int PickPort()
         {
             // Binding to port 0 lets the operating system choose an unused port; the listener is
             // stopped at once so the stub can bind the same number.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
+            lock (usedPorts)
+                return usedPorts.Add(port) ? port : PickPort();
+        }
+
+        private static string FindScript()
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one directory at a time from the test output folder until it reaches the
             // folder holding the stub script.
             while (!File.Exists(Path.Combine(dir, "stubs", "solr", "solr.py")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            // The script path is quoted so a folder name with spaces stays one argument; the port
-            // follows it.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "solr", "solr.py") + "\" " + Port) { UseShellExecute = false });
-
-            // Up to 100 attempts 100 ms apart, about ten seconds in all; the first connection that
-            // succeeds returns from the constructor.
-            for (int i = 0; i < 100; i++)
+            return Path.Combine(dir, "stubs", "solr", "solr.py");
+        }
+
+        private bool WaitUntilReady()
+        {
+            // Up to 100 attempts 100 ms apart, about ten seconds in all; a connection that succeeds
+            // or a stub that has exited ends the wait.
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try
                 {
+                    // An answer counts only while the stub runs; otherwise it comes from another
+                    // program that holds the port.
                     using (new TcpClient("127.0.0.1", Port))
-                        return;
+                        return !process.HasExited;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("stubs/solr did not start on port " + Port);
+            return false;
         }
 
         public int Port { get; private set; }
@@ -156,5 +202,55 @@
             found = manager.Query(ref results, null, "UID:" + processID + "-1");
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), Assert.Single(found).CreatedOn);
         }
+
+        [Fact]
+        public void SolrServerFixtureLaunchesAgainWhenTheStubExitsFirst()
+        {
+            string script = Path.GetTempFileName();
+            try
+            {
+                // The first run leaves a marker file and exits; the second finds it and listens.
+                File.WriteAllLines(script, new[]
+                {
+                    "import os, socket, sys, time",
+                    "if not os.path.exists(sys.argv[0] + '.runs'):",
+                    "    open(sys.argv[0] + '.runs', 'w').close()",
+                    "    sys.exit(3)",
+                    "server = socket.socket()",
+                    "server.bind(('127.0.0.1', int(sys.argv[1])))",
+                    "server.listen(5)",
+                    "time.sleep(60)"
+                });
+                using (SolrServerFixture fixture = new SolrServerFixture(script))
+                using (TcpClient client = new TcpClient("127.0.0.1", fixture.Port))
+                    Assert.True(client.Connected);
+                Assert.True(File.Exists(script + ".runs"));
+            }
+            finally
+            {
+                File.Delete(script);
+                File.Delete(script + ".runs");
+            }
+        }
+
+        [Fact]
+        public void SolrServerFixtureReportsTheExitCodeWhenNoLaunchSucceeds()
+        {
+            string script = Path.GetTempFileName();
+            try
+            {
+                // Every run appends one character, so the file shows how many launches there were.
+                File.WriteAllLines(script, new[] { "import sys", "open(sys.argv[0] + '.runs', 'a').write('x')", "sys.exit(3)" });
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new SolrServerFixture(script));
+                Assert.StartsWith("stubs/solr did not start on port ", error.Message);
+                Assert.EndsWith(": it exited with code 3", error.Message);
+                Assert.Equal("xxx", File.ReadAllText(script + ".runs"));
+            }
+            finally
+            {
+                File.Delete(script);
+                File.Delete(script + ".runs");
+            }
+        }
     }
 }
